The in-app notification view loads its themes after its constructor has returned, so it can be rendered before they are applied. An owner can hear that loading failed, but nothing says that it succeeded, so there is no sound moment at which to reveal the notification fully styled. Let owners be told once, on the UI thread, when all the themes are in place, and let them read or bind to that state at any later time without being able to set it. A failed load must still be reported as today and must never count as loaded.

The constructor calls InitializeComponent and then LoadNotificationThemesAsync, and its own comment admits the consequence: the call returns at once, the themes finish loading later, and the first render can come before they are applied. That is a reasonable choice, because the constructor does not hold up its caller. What is missing is the other half of the bargain, a way to learn when the wait is over.

Today the only outcome the view reports is the bad one. The catch block raises ResourceLoadError with the exception, while a load that goes well ends in silence. An owner that wants to keep the notification hidden until it is styled can only guess at a delay, or treat the absence of an error as success, which it cannot tell apart from a load that is still running.

I want the success signal to sit beside the failure signal and look like it, so I add a ThemesLoaded event, a plain EventHandler like CloseButtonClicked. An event alone leaves a gap, since anyone who subscribes after it has fired waits for ever. So I pair it with AreThemesLoaded, which starts as false and becomes true just before the event is raised. A handler that reads the property therefore already sees true.

Exposing the load as a Task is the obvious alternative, since the loading method is already asynchronous. I prefer the event and property because the class already speaks to its owner through events and a dependency property, and a dependency property can be bound to visibility or opacity in markup. It has to be read-only, though: an outside caller setting it to true would make it meaningless. Registering it with a private DependencyPropertyKey gives me that, and the public AreThemesLoadedProperty is taken from the key. The key must be declared first, because static fields are initialised in textual order.

Where the success signal is raised matters. Inside the try, an exception thrown by someone's ThemesLoaded handler would land in the catch and come out as ResourceLoadError, blaming the resources for a fault in the handler. So I raise it after the try and catch, and the catch gains a return so that a failed load never falls through to the success path. I go through Dispatcher.Invoke as the error path does, which keeps both the property write and the handlers on the UI thread.

Take a load in which every theme is committed. Under the present lines ResourceLoadError is not raised and the owner learns nothing. With the new ones AreThemesLoaded goes from false to true and ThemesLoaded is raised once with EventArgs.Empty. Now take a load that fails with an IOException. At present ResourceLoadError carries that exception, and it still does so afterwards, on the same thread and with the same sender; AreThemesLoaded stays false and ThemesLoaded is never raised.

Existing owners are not disturbed. The notification plugin creates the view, then attaches to ResourceLoadError and CloseButtonClicked and sets Message, and all of those members keep their names and types. A ThemesLoaded handler attached at the same point is probably in time as well, because the load most likely needs the dispatcher to come round again before it can finish; the property covers anyone who arrives later. The view does not hide itself while it waits, since that would change what current owners see, so the decision stays with them. The constructor comment should also point to the two new members, as that is where a reader learns of the delay.

A test needs an STA thread with a running dispatcher. It should pin that AreThemesLoaded is false straight after construction, that it is true inside the ThemesLoaded handler, and that the event arrives exactly once. For a failing load it should check that ResourceLoadError is raised while the property stays false and ThemesLoaded stays quiet. A last case worth having is a ThemesLoaded handler that throws, which must not cause ResourceLoadError to be raised.

@@ -24,6 +24,18 @@
                 ownerType: typeof(InAppNotificationView),
                 typeMetadata: new PropertyMetadata(defaultValue: null, propertyChangedCallback: OnMessageChanged));
 
+        // Register AreThemesLoaded as a read-only dependency property. The key stays private, so
+        // only this view can set the value.
+        private static readonly DependencyPropertyKey AreThemesLoadedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                name: nameof(AreThemesLoaded),
+                propertyType: typeof(bool),
+                ownerType: typeof(InAppNotificationView),
+                typeMetadata: new PropertyMetadata(defaultValue: false));
+
+        public static readonly DependencyProperty AreThemesLoadedProperty =
+            AreThemesLoadedPropertyKey.DependencyProperty;
+
         private static void OnMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((InAppNotificationView)d).NotificationContentControl.Content = e.NewValue;
@@ -35,6 +47,13 @@
         public event EventHandler<Exception> ResourceLoadError;
 
         /// <summary>
+        /// Event raised once, on the UI thread, when all notification themes have been loaded.
+        /// It is not raised when loading fails; see <see cref="ResourceLoadError"/>. Subscribers
+        /// that may come late should check <see cref="AreThemesLoaded"/> first.
+        /// </summary>
+        public event EventHandler ThemesLoaded;
+
+        /// <summary>
         /// Event raised when the close button is clicked.
         /// </summary>
         public event EventHandler CloseButtonClicked;
@@ -43,7 +62,8 @@
         {
             InitializeComponent();
             // Runs after InitializeComponent and returns at once. The themes finish loading later,
-            // so the first render can happen before they are applied.
+            // so the first render can happen before they are applied. Owners that want to wait can
+            // use AreThemesLoaded and ThemesLoaded.
             LoadNotificationThemesAsync();
         }
 
@@ -63,7 +83,16 @@
             {
                 // Raised through the Dispatcher so handlers run on the UI thread.
                 Dispatcher.Invoke(() => ResourceLoadError?.Invoke(this, ex));
+                return;
             }
+
+            // Reached only when all three themes are committed. Kept outside the try so that an
+            // exception from a ThemesLoaded handler is not reported as a resource load error.
+            Dispatcher.Invoke(() =>
+            {
+                SetValue(AreThemesLoadedPropertyKey, true);
+                ThemesLoaded?.Invoke(this, EventArgs.Empty);
+            });
         }
 
         private Task LoadDictionaryAsync(string uri, PreDefinedColorType colorType)
@@ -82,6 +111,14 @@
                     .DeclareExtraPreDefinedColorUIResourceDictionaries(colorType, resourceDictionary)
                     .StageAndCommitResources();
             }).Task;
+        }
+
+        /// <summary>
+        /// True once all notification themes have been loaded. Stays false when loading fails.
+        /// </summary>
+        public bool AreThemesLoaded
+        {
+            get { return (bool)GetValue(AreThemesLoadedProperty); }
         }
 
         public FrameworkElement Message
